A character part can be recoloured only by writing to its current material copy, and that colour is lost as soon as the part gets another material. Let a part hold one colour that carries over to later materials until it is reset. Parts given no colour must look as they do now.

Each element holds its own clone in materialRequest, so one part can be coloured without touching the shared material. Nothing keeps that choice, though. AddMaterial destroys the earlier copy and clones the argument afresh, so a colour written to the old copy goes with it. Say I set the copy's color to red (1, 0, 0, 1) and then call AddMaterial with a white material: today the returned copy is white. With the colour remembered by the element, the same swap returns a red copy, while an element that was never given a colour still returns white.

I keep the colour in a nullable field instead of defaulting to Color.white. White is a legitimate choice, and assigning it by default would overwrite materials that have a colour of their own, such as a grey (0.5, 0.5, 0.5, 1). Null means the clone is left exactly as it was made. The chosen colour replaces the material's colour, alpha included, and is not multiplied with it. That way, setting it twice gives the second value and not a blend of both.

The colour has to be applied in two situations: straight away when it is set, if a copy exists, and on each new clone before AddMaterial returns it. The second matters because the character spawning code passes AddMaterial's result straight on. Setting a colour before any material exists should also work, so the shared step checks for a missing copy and simply waits for the next clone. Some shaders have no _Color property, and for those I leave the material alone rather than touch color.

Reset should forget the colour too, otherwise a reused element would bring its previous colour to a new character. ResetMat called on its own keeps it, since only the material is being let go there. Tests should pin down the colour set before and after AddMaterial, a swap that keeps it, a Reset followed by AddMaterial that returns the source colour, and the shared source material staying unchanged throughout.

@@ -15,6 +15,7 @@
     string mTemString;
     string mMeshName;
     public Material materialRequest = null;
+    Color? mTint = null;
     public CharacterElement()
     {
         Init();
@@ -31,6 +32,8 @@
     {
         ResetMesh();
         ResetMat();
+        // A reused element must not bring its old colour along.
+        mTint = null;
     }
     public void ResetMesh()
     {
@@ -90,7 +93,24 @@
             materialRequest = null;
         }
         materialRequest = GameObject.Instantiate(material) as Material;
+        ApplyTint();
         return materialRequest;
+    }
+    /// <summary>
+    /// Colours this element's own material copy, and every copy a later AddMaterial makes, until
+    /// Reset. Materials without a _Color property are left alone.
+    /// </summary>
+    public void SetTint(Color tint)
+    {
+        mTint = tint;
+        ApplyTint();
+    }
+    void ApplyTint()
+    {
+        if (mTint.HasValue && materialRequest != null && materialRequest.HasProperty("_Color"))
+        {
+            materialRequest.color = mTint.Value;
+        }
     }
     public string[] GetBoneNames(int index)
     {
